FindCreature is meant to pick the nearest reachable creature, but it judges "nearest" by straight-line distance only. A creature just behind a wall that needs a long detour wins over one slightly farther away in the open, so agents set off on needless treks. We want the condition to choose the creature with the shortest actual walk over the navmesh. The max distance should stay a straight-line radius, and the filters and the write-only-on-success outputs should stay as they are. Avoid path queries that cannot change the outcome, since this condition may run often.

The condition promises the nearest reachable creature, and its two halves measure different things. Reachability is decided by the navmesh: a candidate needs a complete path or it is skipped. Nearness is decided by the squared straight-line distance, which is what ends up in targetDistance. The path is calculated, its status is read, and everything else it knows about the route is thrown away. So a creature on the far side of a wall counts as close as long as some route to it exists, however long that route is.

The cause is visible in the order of the checks. Before the path query, any candidate whose distance is not below targetDistance is dropped, and targetDistance is the squared straight line of the last accepted creature. Once a creature with a terrible route is accepted, every creature farther away in a straight line is discarded without its route ever being looked at. Changing what is stored at the end of the loop would not be enough; that early rejection has to go as well, because it compares the wrong quantity.

Take a max distance of 10 and two creatures that pass all the other filters. The first is 4 units away behind a wall and takes an 18 unit walk; the second is 6 units away across open floor with a 6 unit walk. Today the first has a squared distance of 16, gets a complete path and is stored. The second has 36, which is not below 16, so it is dropped. If they are listed the other way round, the second is stored and then replaced, because 16 beats 36. Either way the agent walks 18 units. With the walk as the measure, the first scores 18, the second scores 6, and the second is chosen in both orders.

The naive fix is to calculate a path for every creature that passes the filters and keep the shortest. That is correct, but path queries are the expensive part here, as the present comment on the early rejection says, and it would give up all pruning. I want to keep a cutoff that is actually valid for walking distance. The useful fact is that a walk between two points can never be shorter than the straight line between them, so the straight line is a lower bound on the score.

That suggests two passes. The first loop runs the cheap filters and collects the survivors, ordered from closest to farthest in a straight line. The second goes through them in that order, and as soon as a candidate's straight-line distance reaches the best walk found so far, it stops: neither this one nor any later one can win. In the example both creatures are queried, since 6 is below 18. If instead the closest creature stands in the open at 3 units with a 3 unit walk and another is at 5, the first query gives 3, the 5 is not below it, and the search ends after one query.

Ordering also helps compared with today in that simple case. If the creature at 5 units is listed before the one at 3, the present loop queries both, because 25 is accepted first and 9 then beats it. The new order asks only about the one at 3. In the awkward case the cost goes up: when the closest creatures have long detours, more candidates need a path than before. That is the price of the right answer, and the radius bounds how many can be involved.

For the lower bound to hold, the measured length has to start and end at the same points as the straight line. The corners of a path lie on the navmesh, while a transform's position can sit above or beside it. Summing only corner to corner could therefore give a total below the straight-line distance, and the cutoff could then stop too early. I count the step from the agent's position to the first corner and from the last corner to the creature's position too. The triangle inequality then guarantees the bound, up to float rounding, and a path with no corners simply measures as the straight line.

Units need care. The loop compares squared distances, and its comment says a max distance of 5 becomes a limit of 25. That is fine against another squared distance, but a path length is a plain sum of segments, and comparing a square with it would be wrong: 16 against a walk of 18 looks close, while the real figure is 4. I take the square root once, when a creature has passed the cheap filters, and every comparison in the second pass is in world units. The range check keeps its squared form.

I leave the max distance as a straight-line radius. Applying it to the walk as well would make creatures disappear that a behaviour tree can select today, and designers have probably tuned the value as a radius. So a creature inside the radius with a long route remains a legal target; it just loses to one with a shorter walk. The header comment should state both meanings, since the two are easy to confuse.

Ties deserve a defined result. Today the strict comparison means that the first listed of two equally distant creatures wins when both are valid. List.Sort is not stable, so instead I insert each survivor after any with the same distance, which keeps the listing order among equals. A later candidate must also have a strictly shorter walk to replace the current best. Insertion is quadratic in the worst case, but the list holds only creatures that survived the filters, so I accept that.

On allocations, the present code creates a NavMeshPath for each candidate that gets that far. One object per run is enough, because its corners are read before the next query overwrites them. Reading the corners does return a new array per complete path, which I accept over a fixed buffer that could cut a long route short and understate its length. The candidate list lives on the task and is cleared at the start of each search, so creatures from an earlier run never leak into the next.

The success side keeps its shape: the local target and its game object are still set together only after a candidate has passed everything, and a null game object still means failure. Tests should pin down the wall case in both listing orders, a closest creature with only a partial path falling through to the next, two equally long walks at equal distance keeping the first listed, and a lone creature with a long detour inside the radius still being chosen. A case with transforms raised above the navmesh would guard the bound that the early stop relies on.

@@ -3,9 +3,11 @@
  * stores it in shared transform and game-object variables. It lists the matching entities from the
  * ECS into a temporary native array. It then rejects the agent itself, the last target, creatures
  * whose threat manager reports them threatened, creatures beyond the max distance, creatures doing
- * a disallowed action, and creatures without a complete navmesh path. The shared outputs are
- * written only on success, so a failure leaves earlier values in place.
+ * a disallowed action, and creatures without a complete navmesh path. The max distance is a
+ * straight-line radius, while "nearest" means the shortest walk along the navmesh. The shared
+ * outputs are written only on success, so a failure leaves earlier values in place.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using Oblelin.Engine;
@@ -32,6 +34,16 @@
         [SerializeField]
         private CreatureActionType m_allowedActions = CreatureActionType.EVERYTHING;
 
+        // Creatures that passed the cheap filters in the current run, ordered from the closest to
+        // the farthest in a straight line.
+        private readonly List<Candidate> m_candidates = new List<Candidate>();
+
+        private struct Candidate
+        {
+            public Transform Transform;
+            public float Distance;
+        }
+
         public override TaskStatus OnUpdate()
         {
             // The using declaration disposes the Temp-allocated array when the method returns, on
@@ -43,9 +55,7 @@
                 return TaskStatus.Failure;
             }
 
-            Transform localTarget = null;
-            GameObject localTargetGo = null;
-            float targetDistance = float.PositiveInfinity;
+            m_candidates.Clear();
 
             // Distances are compared squared to avoid square roots; a max distance of 5 gives a
             // limit of 25.
@@ -85,13 +95,6 @@
                 }
                 
                 CreatureActionType currentAction = MonoSingleton<CombatManager>.Instance.GetCurrentAction(trans);
-
-                // Candidates no closer than the best one so far are dropped before the more
-                // expensive path query below.
-                if (distance >= targetDistance)
-                {
-                    continue;
-                }
                 
                 // A creature doing nothing is always allowed; otherwise its current action must be
                 // in the allowed mask.
@@ -100,21 +103,45 @@
                     continue;
                 }
                 
-                NavMeshPath path = new NavMeshPath();
-                    
+                // Path lengths are not squared, so the distance kept for comparison with them is
+                // not either.
+                AddCandidate(trans, Mathf.Sqrt(distance));
+            }
+
+            Transform localTarget = null;
+            GameObject localTargetGo = null;
+            float targetLength = float.PositiveInfinity;
+            NavMeshPath path = new NavMeshPath();
+
+            foreach (Candidate candidate in m_candidates)
+            {
+                // A walk is never shorter than the straight line, and the candidates are ordered
+                // by that line. Once it reaches the best walk so far, no later candidate can win.
+                if (candidate.Distance >= targetLength)
+                {
+                    break;
+                }
+
+                Vector3 position = candidate.Transform.position;
+
                 // Paths that fail or are only partial are rejected, so only fully reachable
                 // creatures can be chosen.
-                if (!NavMesh.CalculatePath(transform.position, trans.position, NavMesh.AllAreas, path) ||
+                if (!NavMesh.CalculatePath(transform.position, position, NavMesh.AllAreas, path) ||
                     path.status != NavMeshPathStatus.PathComplete)
                 {
                     continue;
                 }
                 
-                localTarget = trans;
-                localTargetGo = trans.gameObject;
-                // The best distance is updated only after every filter passes, so a later
-                // candidate must beat one that is fully valid.
-                targetDistance = distance;
+                float length = GetWalkLength(transform.position, position, path);
+
+                if (length >= targetLength)
+                {
+                    continue;
+                }
+
+                localTarget = candidate.Transform;
+                localTargetGo = localTarget.gameObject;
+                targetLength = length;
             }
 
             if (localTargetGo == null)
@@ -127,5 +154,35 @@
 
             return TaskStatus.Success;
         }
+
+        // Inserts the creature behind all others that are as close or closer, so creatures at the
+        // same distance keep the order in which the ECS listed them.
+        private void AddCandidate(Transform creature, float distance)
+        {
+            int index = m_candidates.Count;
+
+            while (index > 0 && m_candidates[index - 1].Distance > distance)
+            {
+                index--;
+            }
+
+            m_candidates.Insert(index, new Candidate { Transform = creature, Distance = distance });
+        }
+
+        // The corners lie on the navmesh, but the two positions may not. The steps onto and off the
+        // mesh are counted too, so the result never drops below the straight-line distance.
+        private static float GetWalkLength(Vector3 from, Vector3 to, NavMeshPath path)
+        {
+            float length = 0f;
+            Vector3 previous = from;
+
+            foreach (Vector3 corner in path.corners)
+            {
+                length += Vector3.Distance(previous, corner);
+                previous = corner;
+            }
+
+            return length + Vector3.Distance(previous, to);
+        }
     }
 }
